DetailDataGridColumnMultiValueConverter decides twice, once in each Convert overload, whether a cell has anything to display. Both spell out the same test for an empty locked column and the same test for a usable row. The formatting engine and its service are also set up in two places, and ConvertBack casts the same stored row again in each branch.

Have each of these decisions made in one place, so a later change cannot reach one copy and miss the other. Displayed text, null and empty results, cell side effects, write-back and public signatures must all stay exactly as they are.

The converter has two public Convert overloads that answer nearly the same question. Each takes the column descriptor from cell.Column.Header, returns an empty string for a column that is Empty and Locked, takes cell.DataContext as a DetailRowView, returns an empty string when that row is missing or has no valid index, and then calls FormatText. The conditions match clause for clause; only the local names differ. Anyone who changes what counts as a displayable cell has to remember both copies, and nothing in the code links them.

The overloads are not identical, though, and the differences matter. The object[] one stores _dataContext, _columnName and finally _data, and it switches off IsHitTestVisible and IsTabStop on an empty locked cell. The string one does none of that, and its summary promises as much. So I can't have one overload simply call the other: delegating to the object[] version would overwrite the state ConvertBack relies on, and delegating the other way would lose the side effects on the cell.

What can be shared is the pair of decisions, not the whole flow. I put the column test into IsEmptyLockedColumn and the row lookup into TryGetValidRow, both private and static because they need nothing from the instance. Each overload keeps its own sequence and its own side effects around them. A single larger helper with a flag for storing state is the other candidate, but a boolean that turns field writes on and off is harder to read than two small questions.

TryGetValidRow uses an out parameter because both callers need the row as well as the answer. The file already declares an out variable inline in its bool.TryParse call, so the style and the language level fit. In the string overload both refusals lead to the same empty string, so they can sit in one condition joined by ||. The compiler accepts the use of datarowView afterwards, since getting past that condition means TryGetValidRow has run and assigned it.

The order of evaluation has to survive. Today the locked test comes before cell.DataContext is looked at, and the short-circuit keeps that: an empty locked column never gets as far as the row. In the object[] overload _columnName is still assigned before the locked test, and _data still only after a valid row is found. That means an empty locked cell or an invalid row goes on updating the column name and the context while leaving the previously stored row alone. That may look odd, but it is present behaviour and not mine to alter here.

The null guards also carry comparisons that cannot succeed. cell is typed DataGridCell, and in the string overload rowView is typed DetailRowView, while DependencyProperty.UnsetValue is a sentinel object of neither type. In the object[] overload the as cast has already turned a sentinel in values[0] into null. I reduce those checks to plain null tests. The comparison on _dataContext stays, because that field is an object and can really hold the sentinel when a binding has not resolved.

Take a concrete cell: a column named Amount whose descriptor is Empty with CellLockState Locked. Under the present lines the object[] overload sets _columnName to "Amount", makes IsHitTestVisible and IsTabStop false, and returns "". The string overload, given a non-null rowView, returns "" and touches nothing. Under the new lines IsEmptyLockedColumn answers true in both, and the results and side effects are the same. If the column is not locked but the row's IsValidIndex is false, both overloads return "" before and after, now through TryGetValidRow answering false.

FormatText currently receives both the descriptor and the column name, although both callers derive that name from the very same descriptor. I drop the parameter and read colDesc.Name inside. This lets the string overload lose its columnName local entirely. The object[] overload will read Name twice, once for the field and once in FormatText; it is probably a simple property, so I don't expect that to matter, but it is the one extra read this introduces.

Within FormatText, the two nested ifs have no else branches and nothing sits between them but a comment, so they collapse into one condition. When ValueFormat is null, the right-hand side is not evaluated and rslt stays string.Empty, just as now. When DefineFormattingRule refuses the format, rslt likewise stays empty. Only when both pass is the value read from the row and looked up in _formattedValueCache, with the same key and the same factory. The dollar sign handling that follows keeps working on rslt and needs no change.

The engine setup is the second duplicate. The constructor and ClearRuleCache each build a FormattingEngine and then wrap it in a ValueFormattingServices. The comment in the constructor warns that the two must be replaced together, which is a sign that the pair belongs in one method. ResetFormattingEngine holds both assignments and carries that warning, so no caller can renew one without the other. The constructor could call ClearRuleCache instead, but it would then clear caches that have only just been created, and it would call a public method for a private need.

ClearRuleCache keeps emptying both dictionaries itself after the reset. The comment above it explains why the caches go with the engine, and it stays accurate. I don't move the clearing into the helper, because the constructor has no use for it and the helper's name should describe all that it does.

The last repetition is the cast of _data in ConvertBack. The field is declared object, yet the value Convert stores there is a DetailRowView, so declaring it with that type moves the knowledge to one place and both casts vanish. The two type tests on _dataContext become patterns that bind the view model directly. If _data is still null, casting null succeeds today and the indexer then fails; with the typed field the indexer fails in the same way. With a RichEditViewModel whose Text is "abc" and an incoming value of "xyz", the row gets "abc" under _columnName both before and after.

I leave the IDataGridCellModel access in the other branch as it is. It goes through _dataContext with an as cast, and rewriting it against vm would lean on how DetailDataGridViewModel implements that interface, which gains nothing here. For callers nothing moves: CustomUserListControl fetches the converter from its Resources under the key MultiValueColumnConverter, so it needs the class name, and probably the parameterless constructor through XAML, and both remain.

Tests should pin the places where the overloads agree and where they differ. Both should return an empty string for an empty locked column and for a row without a valid index, and null for a null cell. Only the object[] overload should change IsHitTestVisible and IsTabStop. A call to the string overload between an object[] Convert and ConvertBack should leave the write-back target unchanged. A column with no ValueFormat should give an empty string, and after ClearRuleCache a column whose format has changed should be formatted by the new one.

@@ -46,17 +46,14 @@
         /// depends on them, and the other Convert overload leaves them untouched.
         /// </summary>
         private string _columnName;
-        private object _data;
+        private DetailRowView _data;
         private object _dataContext;
 
         #endregion Private variables
 
         public DetailDataGridColumnMultiValueConverter()
         {
-            _formattingEngine = new FormattingEngine();
-            // The service wraps this same engine, so rules defined through DefineFormattingRule
-            // apply in FormatValue; ClearRuleCache must replace both together.
-            _valueFormattingService = new ValueFormattingServices(_formattingEngine);
+            ResetFormattingEngine();
         }
 
         #region Public members
@@ -72,7 +69,7 @@
             // two entries throws an IndexOutOfRangeException here.
             DataGridCell cell = values[0] as DataGridCell;
             _dataContext = values[1];
-            if (cell == null || cell == DependencyProperty.UnsetValue || _dataContext == null || _dataContext == DependencyProperty.UnsetValue)
+            if (cell == null || _dataContext == null || _dataContext == DependencyProperty.UnsetValue)
             {
                 return null;
             }
@@ -82,25 +79,22 @@
 
             // An empty locked column shows nothing, and the cell is also made unreachable by mouse
             // and keyboard.
-            if (colDesc.Empty &&
-                colDesc.CellLockState == CellPresentationLockState.Locked)
+            if (IsEmptyLockedColumn(colDesc))
             {
                 cell.IsHitTestVisible = false;
                 cell.IsTabStop = false;
                 return string.Empty;
             }
 
-            var rowView = cell.DataContext as DetailRowView;
-            if (rowView == null || !rowView.IsValidIndex)
-            {
-                // Binding not available, return empty string
+            if (!TryGetValidRow(cell, out DetailRowView rowView))
+            {
                 return string.Empty;
             }
 
             // Kept so that ConvertBack knows which row to write into.
             _data = rowView;
 
-            return FormatText(parameter, colDesc, _columnName, rowView);
+            return FormatText(parameter, colDesc, rowView);
         }
 
         /// <summary>
@@ -110,51 +104,53 @@
         /// </summary>
         public string Convert(DataGridCell cell, DetailRowView rowView, object parameter, CultureInfo culture)
         {
-            if (cell == null || cell == DependencyProperty.UnsetValue ||
-                rowView == null || rowView == DependencyProperty.UnsetValue)
+            if (cell == null || rowView == null)
             {
                 return null;
             }
 
             var colDesc = (IColumnDescriptor)cell.Column.Header;
-            var columnName = colDesc.Name;
-
-            if (colDesc.Empty &&
-                colDesc.CellLockState == CellPresentationLockState.Locked)
-            {
-                return string.Empty;
-            }
-
-            var datarowView = cell.DataContext as DetailRowView;
-            if (datarowView == null || !datarowView.IsValidIndex)
-            {
-                // Binding not available, return empty string
-                return string.Empty;
-            }
-
-            return FormatText(parameter, colDesc, columnName, datarowView);
+            if (IsEmptyLockedColumn(colDesc) || !TryGetValidRow(cell, out DetailRowView datarowView))
+            {
+                return string.Empty;
+            }
+
+            return FormatText(parameter, colDesc, datarowView);
         }
 
         #endregion Public members
 
         #region Private members
 
-        private string FormatText(object parameter, IColumnDescriptor colDesc, string columnName, DetailRowView dv)
-        {
-            Variant value;
+        private static bool IsEmptyLockedColumn(IColumnDescriptor colDesc)
+        {
+            return colDesc.Empty && colDesc.CellLockState == CellPresentationLockState.Locked;
+        }
+
+        /// <summary>
+        /// Gets the row behind the cell. False means that no binding is available: the cell's
+        /// DataContext is not a DetailRowView, or the row has no valid index.
+        /// </summary>
+        private static bool TryGetValidRow(DataGridCell cell, out DetailRowView row)
+        {
+            row = cell.DataContext as DetailRowView;
+            return row != null && row.IsValidIndex;
+        }
+
+        private string FormatText(object parameter, IColumnDescriptor colDesc, DetailRowView dv)
+        {
             string rslt = string.Empty;
+            string columnName = colDesc.Name;
             var valueFormat = colDesc.ValueFormat;
-            if (valueFormat != null)
-            {
-                // Text is produced only when the column's rule can be defined; with no
-                // ValueFormat, or with a rejected rule, the result stays an empty string.
-                if (DefineFormattingRule(columnName, valueFormat.Format))
-                {
-                    value = ((RuntimeValue)dv[columnName]).Variant;
-
-                    // create key from format value and source value
-                    rslt = _formattedValueCache.GetOrAdd(GetKey(valueFormat, value), () => FormatValue(columnName, value));
-                }
+
+            // Text is produced only when the column's rule can be defined; with no
+            // ValueFormat, or with a rejected rule, the result stays an empty string.
+            if (valueFormat != null && DefineFormattingRule(columnName, valueFormat.Format))
+            {
+                Variant value = ((RuntimeValue)dv[columnName]).Variant;
+
+                // create key from format value and source value
+                rslt = _formattedValueCache.GetOrAdd(GetKey(valueFormat, value), () => FormatValue(columnName, value));
             }
 
             // If '$' is not needed
@@ -206,17 +202,16 @@
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (_dataContext is RichEditViewModel)
-            {
-                ((DetailRowView)_data)[_columnName] = ((RichEditViewModel)_dataContext).Text;
-            }
-            else if (_dataContext is DetailDataGridViewModel)
-            {
-                var vm = (DetailDataGridViewModel)_dataContext;
+            if (_dataContext is RichEditViewModel editor)
+            {
+                _data[_columnName] = editor.Text;
+            }
+            else if (_dataContext is DetailDataGridViewModel vm)
+            {
                 int currentIndex = (_dataContext as IDataGridCellModel).CurrentPos.ColPos.Index;
                 string columnName = vm.Table.Columns.First(c => c.ViewPosId.ColPos.Index == currentIndex).Name;
 
-                ((DetailRowView)_data)[columnName] = value;
+                _data[columnName] = value;
             }
             return null;
         }
@@ -226,11 +221,18 @@
             // A fresh engine drops every rule defined so far, so the rule cache must be emptied
             // with it or DefineFormattingRule would skip redefining them; formatted text is
             // cleared because it came from the old rules.
+            ResetFormattingEngine();
+
+            _defineRuleCache.Clear();
+            _formattedValueCache.Clear();
+        }
+
+        private void ResetFormattingEngine()
+        {
+            // The service wraps this same engine, so rules defined through DefineFormattingRule
+            // apply in FormatValue; both must always be replaced together.
             _formattingEngine = new FormattingEngine();
             _valueFormattingService = new ValueFormattingServices(_formattingEngine);
-
-            _defineRuleCache.Clear();
-            _formattedValueCache.Clear();
         }
 
         #endregion Private members
